Assigning to or deleting an extended slice can fail halfway and leave the list damaged. A source that is too short or too long is rejected only after some or all of the slice has been overwritten, and a slice that runs past the end is noticed only once earlier elements are changed or gone. Assigning a list to a slice of itself with a different length is not rejected at all. A bad slice or a source of the wrong length should be reported with the list left as it was, and the error should state the sizes involved.

MpSetItems pulls one item from the source and writes it straight into the list, so it learns that the source is too short only when MoveNext returns false partway through. By then the earlier positions already hold new values. The opposite case is worse: the check for a surplus item sits after the loop, so every position in the slice has been overwritten before the ArgumentException is thrown. The caller gets a failure and a changed list together.

A concrete case: the list is 10, 20, 30, 40, 50, 60 with start 1, step 2, length 3, and the source is 7, 8. Today index 1 becomes 7, index 3 becomes 8, and then the third MoveNext fails, leaving 10, 7, 30, 8, 50, 60. With the new lines the two items go into a buffer, the shortfall is seen there, and the list still reads 10, 20, 30, 40, 50, 60. The message ends with "the slice has 3 positions, the sequence has 2 items".

MpRemoveItems has the same weakness from a different cause. For any step other than -1 it calls RemoveAt in a loop and relies on that call to object to a bad index. With 10, 20, 30, 40 and start 1, step 2, length 3, it removes 20, then 40, and only then throws at index 3, with 10, 30 left. The last position of that slice is 1 + 2 * 2 = 5, which is outside a list of four, so the failure can be known before the first removal.

I handle this by checking first and changing afterwards. The alternative is to copy the list and restore it on failure, but that costs a copy of the whole list on every successful call and needs a rollback in each catch path. A buffer the size of the slice is cheaper, and it also covers a source that throws while it is being read, or an interrupt raised at that moment, because nothing has been written yet. I also rule out trusting a count reported by the source, since a plain IEnumerable may have none.

The buffer loop must not read more than it does today. It stops once it holds length items, and one further MoveNext detects a surplus, so an endless source is still rejected after length + 1 reads. That means I cannot state the full size of an overlong source, and the message says "more than 3" in that case. I keep the existing wording as the start of the message and the type stays ArgumentException, so anything that recognises either should go on working.

The range check needs only the first and last positions, because everything between them lies in between. I compute the last one in long so that a large length times step cannot wrap round to a harmless-looking index. For deletion this accepts the same slices the loop completes today: with a positive step, the shifted index and the shrinking count cancel out to the plain condition that start + i * step is below the original count. A length of zero or less selects nothing, so the check passes it through and the following code treats it as it does now.

The branch where the source is the list itself needs attention too, because it ignores length. With six elements, start 0, step 2, length 3, it reports success and changes nothing. With start 5, step -2, length 3 it reverses all six elements, which is not what the slice asks for. Any other six-item source would be refused for a three-position slice, so I apply the same length rule here. When length equals the count and the slice fits, a list of two or more elements can only be walked with step 1 or -1, and the reversal is then correct.

Two side effects are worth knowing. A lazy source that reads from this same list is now consumed completely before the first write, so it sees the old values throughout. And a descending slice with step -1 whose range passes the end of the list gets ArgumentOutOfRangeException from my check, where RemoveRange raises its parent ArgumentException; the more specific type matches what the RemoveAt loop already raises.

I leave a step of zero alone. It is not a legal slice step in Python, so it is probably refused before it reaches these methods, and giving it a new meaning here is a separate question.

Tests should pin the contents after each failure as well as the return value: a short source, a long source, a slice past the end for both assignment and deletion, and self-assignment with unequal length for both signs of step. They should also confirm that valid slices in both directions, an empty slice with an empty source, and a full self-assignment with step -1 still succeed.

@@ -497,9 +497,38 @@
         }
 
         /// <summary>
+        /// Throws when the first or last position of an extended slice lies outside the list. A
+        /// length of zero or less selects nothing and always passes.
+        /// </summary>
+        private static void CheckSlice(List<int> list, int start, int length, int step)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            // Computed as long, so that a large length or step cannot wrap back into range.
+            long last = start + (long)(length - 1) * step;
+            if ((start < 0) || (start >= list.Count) || (last < 0) || (last >= list.Count))
+            {
+                throw new ArgumentOutOfRangeException(null, "extended slice (start " + start + ", length " + length
+                    + ", step " + step + ") does not fit a list of " + list.Count + " items");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a source whose item count differs from the slice length.
+        /// </summary>
+        private static ArgumentException SliceLengthMismatch(int length, string actual)
+        {
+            return new ArgumentException("the length of extended slice not equal to sequence length: the slice has "
+                + length + " positions, the sequence has " + actual + " items");
+        }
+
+        /// <summary>
         /// Assigns into an extended slice: positions start, start+step, … for length steps. The
         /// source must yield exactly length items. Returns 1 on success, 0 for a source that is not
-        /// an IEnumerable&lt;int&gt;, and -1 on error.
+        /// an IEnumerable&lt;int&gt;, and -1 on error. A source of the wrong length or a slice that
+        /// does not fit is an error and leaves the list unchanged.
         /// </summary>
         public static unsafe Int32 MpSetItems(
             IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
@@ -510,10 +539,16 @@
                 var list = (List<int>)GCHandle.FromIntPtr(listPtr).Target;
                 var src = ((*srcPtr).Kind == (int)PyProtoObjectOrigins.ClrObjGenesis) ? GCHandle.FromIntPtr((*srcPtr).Value).Target
                     : ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
-                // When the source is the list itself, a negative step reverses the list in place.
-                // Any other step leaves the contents as they are.
+                // When the source is the list itself, the slice must cover all of it. A negative
+                // step then reverses the list in place, and any other step leaves the contents as
+                // they are.
                 if (ReferenceEquals(src, list))
                 {
+                    if (length != list.Count)
+                    {
+                        throw SliceLengthMismatch(length, list.Count.ToString());
+                    }
+                    CheckSlice(list, start, length, step);
                     if (step < 0)
                     {
                         list.Reverse();
@@ -533,24 +568,29 @@
                 {
                     return 0;
                 }
-                // Example: start 1, step 2, length 3 writes indexes 1, 3 and 5. If the source runs
-                // out early, the ArgumentException is reported and returns -1. Positions written
-                // before the shortfall keep their new values.
-                for (var i = 0; i < length; ++i)
-                {
-                    if (!iter.MoveNext())
-                    {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    }
-                    list[start] = iter.Current;
+                // The items are buffered first, so a source that is too short, too long or throws
+                // is rejected before any position is written.
+                var items = new List<int>();
+                while (items.Count < length && iter.MoveNext())
+                {
+                    items.Add(iter.Current);
+                }
+                if (items.Count < length)
+                {
+                    throw SliceLengthMismatch(length, items.Count.ToString());
+                }
+                // One extra read is enough to detect a longer source, even an endless one.
+                if (iter.MoveNext())
+                {
+                    throw SliceLengthMismatch(length, "more than " + items.Count);
+                }
+                CheckSlice(list, start, length, step);
+                // Example: start 1, step 2, length 3 writes indexes 1, 3 and 5.
+                foreach (var item in items)
+                {
+                    list[start] = item;
                     start += step;
                 }
-                // A source longer than the slice is also rejected, after all slice positions have
-                // already been written.
-                if (iter.MoveNext())
-                {
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
-                }
                 return 1;
             }
             catch (PyInterruptContextException)
@@ -570,13 +610,15 @@
 
         /// <summary>
         /// Deletes an extended slice described by start, length and step. A contiguous descending
-        /// slice (step -1) covers start-length+1 through start.
+        /// slice (step -1) covers start-length+1 through start. A slice that does not fit the list
+        /// is reported before anything is deleted.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
             try
             {
                 var list = (List<int>)GCHandle.FromIntPtr(listPtr).Target;
+                CheckSlice(list, start, length, step);
                 if (step == -1)
                 {
                     // Example: start 5, length 3 removes indexes 3, 4 and 5 in one RemoveRange
